Each settings tab writes its pending edits into an unapplied-changes list shared with the other tabs, but it cannot tell which entries are its own. There is no way to throw away one tab's pending edits without clearing the whole list. After a tab is disconnected, its entries stay behind and still point at tweakers the tab has already dropped.

A tab should be able to report its own pending edits and discard them, reloading its values, while other tabs' entries stay untouched. Disconnecting a tab should also take its entries out of the shared list.

Today the tab records a pending edit by inserting an IParameter at index 0 of unappliedChangesItems, and it drops one either by instance or, for a tweaker, by looking up the single entry whose InternalName matches a fresh TweakParameter wrapper. The collection comes in through SetCollections and belongs to the owner. Other tabs probably get the same instance, since the header describes the two lists as shared with the owner. Nothing in the base class remembers which entries it put there.

That gap shows up in two places. Disconnect nulls both events and unsubscribes and clears the tweakers, but it never touches unappliedChangesItems. Any TweakParameter this tab added stays in the shared list and wraps a tweaker the tab no longer holds. The second place is discarding. A tab that wants to undo its own edits has nothing to work with: it can only remove entries one at a time by instance or by tweaker, and entries added directly through addUnappliedChange(IParameter) have no tweaker to look up. Some subclasses add whole parameter objects this way, for example _controlInputParam and _feedbackTypeParam.

Here is a concrete case. Tab A has added an entry named X and tab B has then added Y, so the list reads [Y, X]. Disconnecting A today leaves [Y, X]. If A is discarded, the owner has to clear the whole list, which also loses Y. With the new lines, disconnecting A leaves [Y], and discarding A also leaves [Y] and reloads A's tweakers.

I plan to track ownership in the base class, because addUnappliedChange and both removeUnappliedChange overloads are the only paths subclasses use to touch the shared list. A private list of the entries this tab inserted is kept in step inside those three helpers. Every subclass then gets the tracking without any change of its own.

The other way the code suggests would be to infer ownership from InternalName, matching entries against this tab's tweakers. That fails for parameters added directly instead of through a tweaker. It could also catch another tab's entry that happens to share a name. Recording instances when they are inserted avoids both problems.

The owner can change the shared list behind the tab's back. Apply probably clears or rebuilds it, and checked items may be dropped there. So the tracked list can hold entries that are no longer in unappliedChangesItems. Before answering questions about its own edits, the tab prunes entries that the shared list no longer contains. Otherwise HasUnappliedChanges would stay true after an apply. The prune runs RemoveAll with a Contains predicate. When the tracked list is empty, which is always the case before SetCollections, the predicate never runs, so a null collection is never dereferenced.

On the public side I expose a read-only view of the tab's pending edits and a boolean that says whether any exist. I also add a discard method. Discard removes this tab's entries from the shared list, clears errors, calls LoadValues, runs CheckValidRanges, and raises UnappliedValueChanged. The order copies tweaker_changed: errors are cleared before the range check, so only the latest check counts and EnableApply reflects the reloaded values rather than the discarded ones. LoadValues is virtual and probably reads the actuator in some subclasses, so discard returns at once when no actuator has been set yet. There is nothing to discard in that state anyway, since entries can only be added once the tab is set up.

Reloading can fire tweaker ValueChanged, and the base forwards that as ValueChanged. If a subclass wires tweaker_changed to its tweakers, reloaded tweakers would probably compare equal in HasValueChanged and add nothing back. That depends on what LoadValue does to Value and UnappliedValue, which still has to be checked per tweaker type. The removal happens before the reload, so entries that do come back are tracked like any other.

Disconnect gains a call that removes the tracked entries from the shared list and clears the tracking. It runs after the events are nulled and before the tweakers are released, and it raises nothing itself. The owner does notice this: after disconnecting a tab, its pending edits are gone from the list. That is the intent, because those entries wrapped tweakers that are about to be dropped. FeedbackView and ControlInputView override Disconnect and call base.Disconnect, so they pick this up without any change. The header comment says the tab holds no handlers afterwards; I extend it to say it also leaves no pending entries, and to describe the tracking.

SetCollections can be called again with a different list. Entries tracked up to then live in the old list, so removing them from the new one would be meaningless. I clear the tracking there and leave the old list alone, since it belongs to the owner.

In removeUnappliedChange(ParameterTweaker) I keep the existing SingleOrDefault lookup by InternalName exactly as it is. I keep the found entry in a local, remove it from the shared list as before, and also drop it from the tracking. When nothing matches, the local is null, and removing null from either list does nothing, so the existing comment stays true. The IParameter overload drops the instance from both lists regardless of whether the shared list still held it, so entries pruned by the owner do not linger.

Subclass calls such as removeUnappliedChange(tweaker), addUnappliedChange(_controlInputParam) and the raise helpers used by UserPortsView keep their signatures and their effect on the shared list. Insertion order at index 0 is unchanged, and the SingleOrDefault lookup still throws on duplicate names exactly as before.

Tests should cover several cases. Two tabs sharing one collection: disconnecting or discarding one leaves the other's entries in place and in order. A directly added parameter counts as pending and is discarded. After the owner clears the shared list, HasUnappliedChanges is false. Discard before Initialize does nothing and raises no event. Discard raises UnappliedValueChanged exactly once and leaves errors holding only the result of the fresh range check.

@@ -3,8 +3,10 @@
  * shared with the owner. SetCollections must be called before Initialize, because loading and
  * change handling write into the unapplied-changes list. Initialize stores the actuator, lets the
  * subclass build its tweakers, forwards each tweaker's ValueChanged as this tab's ValueChanged,
- * then loads values. Disconnect drops the subscribers and tweakers, so the tab holds no handlers
- * afterwards.
+ * then loads values. The tab remembers which entries of the shared unapplied-changes list it
+ * added, so its own pending edits can be listed or discarded without touching other tabs'
+ * entries. Disconnect drops the subscribers and tweakers and takes this tab's pending entries out
+ * of the shared list, so the tab holds no handlers or edits afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
             configureSummaryItems;
 
         protected List<ParameterTweaker> tweakers = new List<ParameterTweaker>();
+
+        /// <summary>
+        /// Entries this tab has put into unappliedChangesItems. The list is shared with other
+        /// tabs, so this is what lets a tab find and drop only its own pending edits.
+        /// </summary>
+        private readonly List<IParameter> ownUnappliedChanges = new List<IParameter>();
+
+        /// <summary>
+        /// Pending edits added by this tab that are still in the shared list.
+        /// </summary>
+        public ReadOnlyCollection<IParameter> UnappliedChanges
+        {
+            get
+            {
+                pruneOwnUnappliedChanges();
+                return ownUnappliedChanges.AsReadOnly();
+            }
+        }
+
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                pruneOwnUnappliedChanges();
+                return ownUnappliedChanges.Count > 0;
+            }
+        }
         /// <summary>
         /// Apply is enabled only while this is empty. tweaker_changed clears it before each
         /// CheckValidRanges call, so only the latest check counts.
@@ -42,6 +71,9 @@
         {
             this.unappliedChangesItems = unappliedChangesItems;
             this.configureSummaryItems = configureSummaryItems;
+
+            // Entries tracked so far belong to the previous list; they are not carried over.
+            ownUnappliedChanges.Clear();
         }
 
         public void Initialize(Actuator actuator)
@@ -76,6 +108,10 @@
             ValueChanged = null;
             UnappliedValueChanged = null;
 
+            // Pending entries wrap tweakers that are dropped below, so they are taken out of the
+            // shared list rather than left behind for an apply that can no longer reach them.
+            removeOwnUnappliedChanges();
+
             tweakers.ForEach(tweaker => tweaker.ValueChanged -= tweakerValueChanged);
             tweakers.Clear();
         }
@@ -83,6 +119,26 @@
         public bool EnableApply()
         {
             return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Takes this tab's pending edits out of the shared list, reloads the tweakers and
+        /// reports the change. Entries added by other tabs stay where they are.
+        /// </summary>
+        public void DiscardUnappliedChanges()
+        {
+            if (actuator == null)
+            {
+                return;
+            }
+
+            removeOwnUnappliedChanges();
+
+            errors.Clear();
+            LoadValues();
+            CheckValidRanges();
+
+            raiseUnappliedValueChanged();
         }
 
         protected virtual void tweaker_changed(ParameterTweaker tweaker)
@@ -129,18 +185,37 @@
             param.IsChecked = true;
             // Index 0 puts the newest change at the top of the list.
             unappliedChangesItems.Insert(0, param);
+            ownUnappliedChanges.Add(param);
         }
 
         protected void removeUnappliedChange(IParameter param)
         {
             unappliedChangesItems.Remove(param);
+            ownUnappliedChanges.Remove(param);
         }
 
         protected void removeUnappliedChange(ParameterTweaker tweaker)
         {
             // Matched by InternalName because a new TweakParameter wrapper is a different instance
             // from the listed one; with no match, null is passed and nothing is removed.
-            unappliedChangesItems.Remove(unappliedChangesItems.SingleOrDefault(p => p.InternalName == new TweakParameter(tweaker).InternalName));
+            IParameter listed = unappliedChangesItems.SingleOrDefault(p => p.InternalName == new TweakParameter(tweaker).InternalName);
+            unappliedChangesItems.Remove(listed);
+            ownUnappliedChanges.Remove(listed);
+        }
+
+        private void removeOwnUnappliedChanges()
+        {
+            foreach (IParameter param in ownUnappliedChanges)
+            {
+                unappliedChangesItems.Remove(param);
+            }
+            ownUnappliedChanges.Clear();
+        }
+
+        private void pruneOwnUnappliedChanges()
+        {
+            // The owner may remove entries itself, for instance after applying them.
+            ownUnappliedChanges.RemoveAll(p => !unappliedChangesItems.Contains(p));
         }
     }
 }
